A track widget shows one forecast for the whole trip. While the route is still ahead, the widget fetches a single forecast at the first upcoming point of the road path. It then merges that forecast into every stored entry by time. An entry for the hour when the driver is expected 100 km further on still shows the weather where the route starts.

Each entry should instead show the forecast for the place on the route that belongs to its time. The after-arrival behaviour and the point widget refresh must stay as they are. A failed fetch must still drop the update.

Today, while at least one path point lies after current, BuildTrackWidgetOption picks a single point. It takes the time of the first upcoming point as the target, and Find with FromTimePredicate then returns the first point in the full list at or after that time. In practice that is the head of the upcoming list. The method calls dataProvider once at that point's coordinate for current. Every stored entry is then run through MergeDetailedEntry against that one forecast. So an entry dated three hours into the trip gets the weather of the point the driver reaches next, not the point where the driver will be three hours later. The path already carries a time for every point, so the place for each entry's hour can be worked out. The code just never uses it.

What I want is this: while the track is ahead, each stored entry is tied to an upcoming point chosen by its own FullDate, and it is merged with the forecast taken at that point. The past-end branch stays as it is. There, every point is at or before current, the target is the last stored entry's date, one forecast is taken at the path's last point, and its head replaces the matching entry through ReplaceMatchingEntry. Splitting the two cases also removes the target tuple, which carried a flag that only decided which branch ran.

The rule for choosing a point reuses FromTimePredicate, which is already inclusive. The point for an entry is the first upcoming point whose time is at or after the entry's FullDate. When no upcoming point is that late, the last upcoming point is used, because an hour after the last path time means the driver is at the end of the road. I search the upcoming list rather than the full point list, so an entry never lands on a point the driver has already passed. This keeps a useful property: every entry dated at or before the first upcoming point's time maps to index 0. That is the same point and the same call arguments as today, so those entries get exactly what they get now.

I keep the request time at current rather than passing each point's time to dataProvider. The past-end branch and the point widget both ask for current. The matching by FullDate already assumes that a forecast requested for current covers the following hours. Changing the request shape would change what the provider is asked for in every case.

Calling dataProvider once per entry would repeat identical requests whenever several hours fall on the same point, which is common with sparse paths. So I first compute one point index per stored entry, then fetch once for each distinct index in the order the entries first need it. Forecasts go into a dictionary keyed by that index. Keying on the index instead of the Coordinate avoids relying on how Coordinate compares for equality.

Entries dated before the hour that is under way are not refreshed and cause no call. Those hours are over, and a forecast requested for current probably does not contain them, so today they most likely pass through MergeDetailedEntry unchanged anyway. Fetching at a point just for them would only cost a request. The threshold is current with minutes and seconds dropped, so at 10:30 the 10:00 entry is still refreshed. That check reuses NotBeforeCurrentPredicate with the truncated time, and its summary needs to say it serves this second purpose.

The failure rule stays as strict as today: any failed fetch makes the whole update return None. I considered keeping the entries of a failed point unrefreshed, but that would hand callers a partly updated widget where they now get None. That change is not part of this task.

Take upcoming points A at 11:20 and B at 13:10, current at 10:30, and stored entries at 10:00, 11:00, 12:00, 13:00 and 14:00. Today there is one call at A, and all five entries are merged against A's forecast. With the new rule, 10:00 and 11:00 map to A because 11:20 is the first upcoming time at or after them. 12:00 and 13:00 map to B. 14:00 finds no upcoming time that late and falls back to the last upcoming point, B. There are two calls, A then B. The first two entries come out exactly as today, and the last three carry B's forecast. Their stored distance is still kept, because MergeDetailedEntry still does the merging. If the call at B fails, the result is None, as a single failure gives today.

With the same path, take current at 12:30 and a stored entry at 09:00. Today that entry is compared against B's forecast and probably stays unchanged. Now it is kept as is without any request. If every stored entry is older than the current hour, no call is made at all. The result is Some with the entries unchanged, where today a fetch happens and a failure would give None. An empty entry list behaves the same way: today it gives Some with no entries after one call, and now it gives Some with no entries and no call. Callers that count requests will notice this. I am fine with it, because nothing would be refreshed either way.

Entries are walked once to compute indexes and once to merge, over an F# list built from entry, so a lazy sequence is not enumerated repeatedly. The result is a List in the original order, and every stored entry is kept. That matches the never-None Choose used today. NewTrackWidget takes an IEnumerable, so a materialised list fits. Whether the rest of the widget code relies on the sequence being lazy still has to be checked, but I doubt it.

The caller in the Android update service passes dayDisplayed, hourDisplayed and DateTime.Now into updateWidgetData. Neither that signature nor the shouldUpdateTrack gate changes, and BuildTrackWidgetOption keeps its parameters, including the unused Unit. The header comment and the BuildTrackWidgetOption summary describe one coordinate and one forecast, so both have to be corrected. The FromTimePredicate summary talks about a Find over a target point, which will no longer be true either.

A test should pin down several things. First, the number and order of dataProvider calls and their coordinates for the five-entry example. Second, that an entry exactly at a point's time maps to that point. Third, that entries past the last upcoming time use the last upcoming point. Fourth, that entries before the current hour are returned untouched without a call. Fifth, that a failure on the second distinct point gives None. Last, that the past-end case still calls only at the last path point and replaces only the entry dated like the last stored one.

@@ -1,10 +1,12 @@
 /*
  * Turns forecast entries prepared for the UI into widget weather entries, and decides how a stored
  * point or track widget is refreshed. updateWidgetData is the entry point. It compares the
- * displayed day and hour with the next hour and asks the supplied dataProvider for a forecast at a
- * coordinate. It then maps that forecast through toWidgetWeatherEntry. For track widgets,
- * BuildTrackWidgetOption picks the coordinate on the road path and merges the new forecast into
- * the stored entries by matching FullDate. The nested FSharpFunc classes are the predicates and
+ * displayed day and hour with the next hour and asks the supplied dataProvider for forecasts at
+ * one or more coordinates. It then maps those forecasts through toWidgetWeatherEntry. For track
+ * widgets whose road path still lies ahead, each stored entry is tied to the upcoming path point
+ * for its FullDate and merged, again by matching FullDate, with the forecast taken at that point.
+ * Once the path is behind, a single forecast taken at the last point refreshes the last entry's
+ * date. The nested FSharpFunc classes are the predicates and
  * mappers passed to the F# list and sequence functions, and each holds only the value it was built
  * with.
  */
@@ -138,7 +140,8 @@
         /// <summary>
         /// path must be the RoadPath.Path case, because the cast throws otherwise. entry must not
         /// be empty when every path point lies at or before current, because SeqModule.Last throws
-        /// on an empty sequence.
+        /// on an empty sequence. While some path point still lies after current, the work is
+        /// handed to RefreshUpcomingTrackEntries, which refreshes every entry at its own point.
         /// </summary>
         internal static WidgetRepository.WidgetOption BuildTrackWidgetOption<TEntries, TError>(Func<Coordinate, DateTime, Result<TEntries, TError>> dataProvider, DateTime current, RoadTrack tr, RoadPath path, IEnumerable<WidgetWeatherEntry> entry, Unit unitVar) where TEntries : IEnumerable<PointWeatherEntryForUI>
         {
@@ -147,28 +150,16 @@
             FSharpList<Tuple<Coordinate, DateTime, double>> pointList = SeqModule.ToList<Tuple<Coordinate, DateTime, double>>(points);
             // Keeps only the points whose time is strictly after current, in path order.
             FSharpList<Tuple<Coordinate, DateTime, double>> upcoming = ListModule.Filter<Tuple<Coordinate, DateTime, double>>(new AfterCurrentPredicate(current), pointList);
-            Tuple<bool, DateTime> target;
             if (upcoming.Length > 0)
             {
-                // The first remaining point's time becomes the target, and the flag false marks
-                // that the track is still ahead.
-                target = new Tuple<bool, DateTime>(false, ListModule.Head<Tuple<Coordinate, DateTime, double>>(upcoming).Item2);
-            }
-            else
-            {
-                bool pastEnd = true;
-                // Once every point is at or before current, the target falls back to the date of
-                // the last stored widget entry.
-                target = new Tuple<bool, DateTime>(pastEnd, SeqModule.Last<WidgetWeatherEntry>(entry).date.FullDate);
-            }
-            bool pastTrackEnd = target.Item1;
-            DateTime targetDate = target.Item2;
-            // Past the end, the forecast is taken at the path's last point. Otherwise Find returns
-            // the first point, in path order, whose time is at or after the target. At least one
-            // exists, because the target came from a point in the list.
-            Tuple<Coordinate, DateTime, double> point = pastTrackEnd
-                ? ListModule.Last<Tuple<Coordinate, DateTime, double>>(pointList)
-                : ListModule.Find<Tuple<Coordinate, DateTime, double>>(new FromTimePredicate(targetDate), pointList);
+                // While the track is still ahead, every stored entry is refreshed with the
+                // forecast taken at its own upcoming point instead of at the first one.
+                return RefreshUpcomingTrackEntries<TEntries, TError>(dataProvider, current, tr, path, upcoming, entry);
+            }
+            // Once every point is at or before current, the target falls back to the date of the
+            // last stored widget entry, and the forecast is taken at the path's last point.
+            DateTime targetDate = SeqModule.Last<WidgetWeatherEntry>(entry).date.FullDate;
+            Tuple<Coordinate, DateTime, double> point = ListModule.Last<Tuple<Coordinate, DateTime, double>>(pointList);
             Coordinate position = point.Item1;
             // The forecast is always requested for current, not for the target time. Any failure
             // makes the whole update return None.
@@ -178,22 +169,77 @@
                 return WidgetRepository.WidgetOption.None;
             }
             TEntries data = ((Result<TEntries, TError>.Success)result).Item;
-            IEnumerable<WidgetWeatherEntry> entryTemp;
-            if (pastTrackEnd)
-            {
-                // Only the head of the returned data is used, and SeqModule.Head throws if the
-                // provider returned no entries.
-                WidgetWeatherEntry entryExacte = toWidgetWeatherEntry(SeqModule.Head<PointWeatherEntryForUI>(data));
-                // Choose with a chooser that never returns None works like a map, so every stored
-                // entry is kept, in its original order.
-                entryTemp = SeqModule.Choose<WidgetWeatherEntry, WidgetWeatherEntry>(new ReplaceMatchingEntry(targetDate, entryExacte), entry);
-            }
-            else
-            {
-                // Each stored entry is matched against the full forecast by FullDate.
-                entryTemp = SeqModule.Choose<WidgetWeatherEntry, WidgetWeatherEntry>(new MergeDetailedEntry<TEntries>(data), entry);
-            }
+            // Only the head of the returned data is used, and SeqModule.Head throws if the
+            // provider returned no entries.
+            WidgetWeatherEntry entryExacte = toWidgetWeatherEntry(SeqModule.Head<PointWeatherEntryForUI>(data));
+            // Choose with a chooser that never returns None works like a map, so every stored
+            // entry is kept, in its original order.
+            IEnumerable<WidgetWeatherEntry> entryTemp = SeqModule.Choose<WidgetWeatherEntry, WidgetWeatherEntry>(new ReplaceMatchingEntry(targetDate, entryExacte), entry);
             return WidgetRepository.WidgetOption.NewSome(WidgetData.NewTrackWidget(tr, entryTemp, path));
+        }
+
+        /// <summary>
+        /// Refreshes a track while upcoming still holds points after current. Each stored entry
+        /// dated from the start of the hour of current onward is tied to the upcoming point picked
+        /// by PointIndexFor, and dataProvider is called once per tied point, in the order the
+        /// entries first need it. Each such entry is then merged with the forecast of its own
+        /// point. Earlier entries are kept as they are and cause no call. Any failure makes the
+        /// whole update return None.
+        /// </summary>
+        internal static WidgetRepository.WidgetOption RefreshUpcomingTrackEntries<TEntries, TError>(Func<Coordinate, DateTime, Result<TEntries, TError>> dataProvider, DateTime current, RoadTrack tr, RoadPath path, FSharpList<Tuple<Coordinate, DateTime, double>> upcoming, IEnumerable<WidgetWeatherEntry> entry) where TEntries : IEnumerable<PointWeatherEntryForUI>
+        {
+            // The entry for the hour under way is still refreshed, so minutes and seconds are
+            // dropped from current before entries are compared with it.
+            NotBeforeCurrentPredicate refreshable = new NotBeforeCurrentPredicate(new DateTime(current.Year, current.Month, current.Day, current.Hour, 0, 0, current.Kind));
+            FSharpList<WidgetWeatherEntry> stored = SeqModule.ToList<WidgetWeatherEntry>(entry);
+            // One index per stored entry, in order. -1 marks an entry that is kept unrefreshed.
+            List<int> pointIndexes = new List<int>();
+            foreach (WidgetWeatherEntry x in stored)
+            {
+                pointIndexes.Add(refreshable.Invoke(x) ? PointIndexFor(upcoming, x.date.FullDate) : -1);
+            }
+            Dictionary<int, TEntries> forecasts = new Dictionary<int, TEntries>();
+            foreach (int index in pointIndexes)
+            {
+                if (index < 0 || forecasts.ContainsKey(index))
+                {
+                    continue;
+                }
+                Coordinate position = ListModule.Item<Tuple<Coordinate, DateTime, double>>(index, upcoming).Item1;
+                // As in the past-end case, the forecast is requested for current, not for the
+                // time of the point.
+                Result<TEntries, TError> result = dataProvider.Invoke(position, current);
+                if (result is Result<TEntries, TError>.Failure)
+                {
+                    return WidgetRepository.WidgetOption.None;
+                }
+                forecasts.Add(index, ((Result<TEntries, TError>.Success)result).Item);
+            }
+            // Every stored entry is kept, in its original order. A refreshed entry without a
+            // forecast of the same FullDate also stays as it is.
+            List<WidgetWeatherEntry> entryTemp = new List<WidgetWeatherEntry>();
+            int entryNumber = 0;
+            foreach (WidgetWeatherEntry x in stored)
+            {
+                int index = pointIndexes[entryNumber];
+                entryNumber++;
+                entryTemp.Add(index < 0 ? x : new MergeDetailedEntry<TEntries>(forecasts[index]).Invoke(x).Value);
+            }
+            return WidgetRepository.WidgetOption.NewSome(WidgetData.NewTrackWidget(tr, entryTemp, path));
+        }
+
+        /// <summary>
+        /// Index in upcoming of the first point whose time is at or after date, or of the last
+        /// point when every point is earlier. upcoming must not be empty.
+        /// </summary>
+        internal static int PointIndexFor(FSharpList<Tuple<Coordinate, DateTime, double>> upcoming, DateTime date)
+        {
+            FSharpOption<int> found = ListModule.TryFindIndex<Tuple<Coordinate, DateTime, double>>(new FromTimePredicate(date), upcoming);
+            if (found == null)
+            {
+                return upcoming.Length - 1;
+            }
+            return found.Value;
         }
 
         /// <summary>
@@ -282,8 +328,9 @@
         }
 
         /// <summary>
-        /// Find predicate that selects the first track point at or after StartTime. This inclusive
-        /// comparison is what lets the target point itself match.
+        /// TryFindIndex predicate that selects the first upcoming track point at or after
+        /// StartTime. This inclusive comparison lets an entry dated exactly at a point's time be
+        /// tied to that point.
         /// </summary>
         internal class FromTimePredicate : FSharpFunc<Tuple<Coordinate, DateTime, double>, bool>
         {
@@ -373,8 +420,8 @@
         }
 
         /// <summary>
-        /// Partition predicate for point entries. Entries dated exactly at current count as still
-        /// current.
+        /// Partition predicate for point entries, and the test that decides which track entries
+        /// are refreshed. Entries dated exactly at the captured time count as still current.
         /// </summary>
         internal class NotBeforeCurrentPredicate : FSharpFunc<WidgetWeatherEntry, bool>
         {
